Reading a server reply is slower than it needs to be. Whenever serverStatus carries text that is not a valid member name, such as a blank element, a word like "maintenance" or the wrong case, the code throws an exception and catches it only to fall back to Unknown. That is expensive on a path that runs for every status reply. ToString also reparses its format template and boxes the status on every call. Both should get cheaper. Every parsed status, every fallback to Unknown and every character of the XML text must stay exactly as it is today.

The constructor walks the direct children of the server element. For serverStatus it hands the raw element text to Enum.Parse. It relies on an ArgumentException, caught right there, to turn anything unrecognised into eServerStatus.Unknown. That is correct, but the failure case pays for a full exception every time: the throw, the stack capture and the unwind. It happens whenever the status is empty, whitespace only, a word that is not a member, or a member name in the wrong case. RetrieveServerInfo probably builds one of these objects for every status reply, so any server that sends a status word the enum does not know makes every poll throw.

ToString has a smaller cost of its own. It calls String.Format with a template that contains five placeholders, so the composite format string is parsed again on every call. The enum is boxed into the argument array, and its name is found by formatting the boxed value. The output itself is fine. The work to produce it is what can be cut.

For the status I want to remove the exception from the common bad inputs without changing any result. To do that I have to be exact about what Enum.Parse does. It trims the text first, and blank text after trimming throws ArgumentException. If the first character is a digit, '-' or '+', it reads the text as a number. Otherwise it splits on commas and matches each part against the member names, case-sensitively because no ignoreCase flag is passed, and throws ArgumentException if any part does not match.

From that it follows that trimmed text which is non-empty, starts with something other than a digit, '-' or '+', and has no comma can only be one exact member name or fail. For that shape I can compare against "Unknown", "OK" and "unavailable" directly and return Unknown for anything else, which is what the catch produces now. Blank text goes straight to Unknown as well. Everything else is numeric text or a comma-separated list, and it still goes to Enum.Parse inside the same try and catch of ArgumentException. Those rare forms keep their exact current behaviour. One of those behaviours is that an overflowing number raises OverflowException, which the present code does not catch and which the new code still does not catch.

I put this in a private static ParseServerStatus method. The serverStatus case becomes a single assignment, and the explanation of the rules sits next to the code that applies them. I also considered Enum.TryParse. It would remove the exception too, but it needs a newer framework than the rest of this code otherwise asks for. It would also still do the reflection-driven name lookup for the common inputs, while a switch on three literals is as cheap as it gets. I pass the original untrimmed value to Enum.Parse in the fallback so that call is identical to today's.

Some examples, before and after. "maintenance" today throws inside Enum.Parse, is caught and gives Unknown. With the new code it trims to itself, starts with 'm', has no comma, misses all three cases and returns Unknown with no exception. " OK " today gives OK because Enum.Parse trims it. The new code trims it to "OK" and matches it directly. "ok" fails case-sensitive matching in both versions and ends as Unknown, now without a throw. "1" starts with a digit, so it still goes through Enum.Parse and becomes OK. "OK, unavailable" contains a comma, so it also goes through Enum.Parse. Enum.Parse ORs the parts to the value 3 there, just as it does today.

One subtlety is the first-character test. I use Char.IsDigit, which accepts at least every digit any runtime treats as the start of a number. So text that Enum.Parse would read numerically never reaches the name switch. A non-ASCII digit at the start that some runtime treats as a name still ends in Enum.Parse and gets Enum.Parse's answer. The fast path can only decline text it is unsure of. It never answers differently from Enum.Parse.

The XElement value is never null, so calling Trim on it is safe. Trim returns the same instance when there is nothing to strip, so the usual clean reply allocates nothing extra.

For ToString I want the exact same characters, newlines included. The template is a verbatim literal whose lines break inside the literal and start with a tab. If I rebuilt it with Environment.NewLine or an explicit escape, I could change the output depending on the line endings the file is stored with. So I split the existing literal at the placeholders into six verbatim constants, keeping each embedded line break and tab exactly as written. I then append them and the values to a StringBuilder. That needs a using for System.Text.

StringBuilder.Append of a null string appends nothing, which matches how String.Format prints a null argument as an empty element. So a missing host or message still gives an empty element. Culture played no part before, because every argument was a string or an enum and neither depends on culture. Dropping the InvariantCulture argument therefore changes nothing. I still fix the comment that mentions it.

The status name comes from a small static StatusName switch that returns the literal for each of the three members. Its default branch calls the enum's own ToString. That keeps undefined values, such as the 3 produced by a comma list or an out-of-range number, printing as digits exactly as before, while the common values skip both boxing and the name lookup. An instance that never saw a serverStatus element has status 0 and still prints "Unknown".

Some comments would become false and need fixing. The summary on eServerStatus credits Enum.Parse with the matching rules. The rules themselves do not change, so I reword it to say the text is matched exactly as Enum.Parse would match it. The comment inside the serverStatus case about Enum.Parse throwing for empty text moves into the new helper's documentation in a more accurate form. The ToString comment loses its mention of the invariant culture. The backing-field comment stays true, since the constants are not fields assigned in the constructor.

Nothing public changes. Host, Port, Status, the messages, the enum and its values, the internal constructor and the ToString signature stay as they are. The caller that constructs from the reply element and the test that expects "meta.local" and OK are unaffected.

Tests should fix the parsing table. "OK", " OK ", "unavailable" and "Unknown" map to their members. "", "   ", "ok", "maintenance" and "OK x" all map to Unknown. "1" maps to OK, and "OK, unavailable" gives the numeric value 3. A very large number still raises OverflowException. For ToString, one test should compare the full string for a populated instance against the expected multi-line text. Another should cover an instance built from an empty element, which must give five empty elements with Unknown as the status.

@@ -4,6 +4,7 @@
  * expose them, and ToString writes them back out under the same element names.
  */
 using System;
+using System.Text;
 using System.Xml.Linq;
 
 namespace GARRETRA.EC.Utilities.GARRETRAOnDemand.DataObjectClasses
@@ -45,8 +46,8 @@
         #region Server Status enumeration for internal use
 
         /// <summary>
-        /// Enum.Parse matches these names case-sensitively, so the reply must send "OK" or
-        /// "unavailable" exactly. Numeric text such as "1" also parses.
+        /// Status text is matched as Enum.Parse would match it: names are case-sensitive, so the
+        /// reply must send "OK" or "unavailable" exactly. Numeric text such as "1" also parses.
         /// </summary>
         public enum eServerStatus
         {
@@ -84,17 +85,7 @@
                         }
                     case "serverStatus":
                         {
-                            // Enum.Parse throws ArgumentException for empty or unmatched text, and
-                            // that case falls back to Unknown.
-                            try
-                            {
-                                _eServerStatus = (eServerStatus)Enum.Parse(typeof(eServerStatus), xeNode.Value);
-                            }
-                            catch (ArgumentException)
-                            {
-                                // Invalid value for serverStatus.  Default to unknown.
-                                _eServerStatus = eServerStatus.Unknown;
-                            }
+                            _eServerStatus = ParseServerStatus(xeNode.Value);
                             break;
                         }
                     case "systemMessage":
@@ -112,6 +103,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Convert serverStatus text to eServerStatus with the same result as Enum.Parse, using
+        /// Unknown wherever Enum.Parse would throw ArgumentException.  Blank text and single
+        /// names are resolved directly so that unrecognised status words cost no exception.
+        /// </summary>
+        /// <param name="sValue">Text of the serverStatus element</param>
+        /// <returns>Parsed status, or Unknown for invalid text</returns>
+        private static eServerStatus ParseServerStatus(string sValue)
+        {
+            string sTrimmed = sValue.Trim();
+
+            // Blank text is rejected by Enum.Parse.  Default to unknown.
+            if (sTrimmed.Length == 0)
+            {
+                return eServerStatus.Unknown;
+            }
+
+            // Text that cannot be numeric and holds no comma can only be one exact,
+            // case-sensitive member name; anything else is invalid.
+            char cFirst = sTrimmed[0];
+            if (!Char.IsDigit(cFirst) && cFirst != '-' && cFirst != '+' && sTrimmed.IndexOf(',') < 0)
+            {
+                switch (sTrimmed)
+                {
+                    case "Unknown":
+                        return eServerStatus.Unknown;
+                    case "OK":
+                        return eServerStatus.OK;
+                    case "unavailable":
+                        return eServerStatus.unavailable;
+                    default:
+                        // Invalid value for serverStatus.  Default to unknown.
+                        return eServerStatus.Unknown;
+                }
+            }
+
+            // Numeric text and comma-separated names keep the full Enum.Parse rules.
+            try
+            {
+                return (eServerStatus)Enum.Parse(typeof(eServerStatus), sValue);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid value for serverStatus.  Default to unknown.
+                return eServerStatus.Unknown;
+            }
+        }
 
         /// <summary>
         /// Generate XML representation of instance data
@@ -119,22 +158,41 @@
         /// <returns>String containing XML of object instance</returns>
         public override string ToString()
         {
-            // Fills the template with the current values under the invariant culture. The status
-            // prints as its enum name, and null strings print as empty elements.
-            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                     @"<Server>
-	<metadataServerHost>{0}</metadataServerHost>
-	<metadataServerPort>{1}</metadataServerPort>
-	<serverStatus>{2}</serverStatus>
-	<systemMessage>{3}</systemMessage>
-	<userMessage>{4}</userMessage>
-</Server>",
-                                     this.Host,
-                                     this.Port,
-                                     this.Status,
-                                     this.SystemMessage,
-                                     this.UserMessage
-                                     );
+            // Appends the fixed markup and the current values in order. The status prints as its
+            // enum name, and null strings print as empty elements.
+            StringBuilder sbXml = new StringBuilder(256);
+            sbXml.Append(XmlHostOpen);
+            sbXml.Append(this.Host);
+            sbXml.Append(XmlPortOpen);
+            sbXml.Append(this.Port);
+            sbXml.Append(XmlStatusOpen);
+            sbXml.Append(StatusName(this.Status));
+            sbXml.Append(XmlSystemMessageOpen);
+            sbXml.Append(this.SystemMessage);
+            sbXml.Append(XmlUserMessageOpen);
+            sbXml.Append(this.UserMessage);
+            sbXml.Append(XmlClose);
+            return sbXml.ToString();
+        }
+
+        /// <summary>
+        /// Name of a status as its enum ToString would give it, without boxing for known members
+        /// </summary>
+        /// <param name="eStatus">Status to name</param>
+        /// <returns>Member name, or the number for undefined values</returns>
+        private static string StatusName(eServerStatus eStatus)
+        {
+            switch (eStatus)
+            {
+                case eServerStatus.Unknown:
+                    return "Unknown";
+                case eServerStatus.OK:
+                    return "OK";
+                case eServerStatus.unavailable:
+                    return "unavailable";
+                default:
+                    return eStatus.ToString();
+            }
         }
 
         #region Private Members
@@ -153,6 +211,27 @@
 
         private string _sUserMessage;
 
+        /// <summary>
+        /// Fixed markup of the ToString output, split around the five values.
+        /// </summary>
+        private const string XmlHostOpen = @"<Server>
+	<metadataServerHost>";
+
+        private const string XmlPortOpen = @"</metadataServerHost>
+	<metadataServerPort>";
+
+        private const string XmlStatusOpen = @"</metadataServerPort>
+	<serverStatus>";
+
+        private const string XmlSystemMessageOpen = @"</serverStatus>
+	<systemMessage>";
+
+        private const string XmlUserMessageOpen = @"</systemMessage>
+	<userMessage>";
+
+        private const string XmlClose = @"</userMessage>
+</Server>";
+
         #endregion
     }
 }
